The node dialog has a property grid, but the code that opens the dialog has no way to say which object the grid should show, so that half of the dialog cannot be used. A plain property grid would also be wrong here, because it writes each change straight into the object, and Cancel could not take it back. The opener should be able to hand over an object, and another one while the dialog is open. OK keeps the changes. Any other way of closing puts the old property values back on every object shown. After closing, the grid is empty again.

The form holds its property grid in the private field propertyGrid, and Form1_Load has an empty body, so loading the dialog gives the grid nothing to show. An opener can create the form, but the private field keeps it from reaching the grid. The label next to it, labelNodeProperties, promises node properties, yet there is no entry point through which an object can arrive. That is the first gap, and it comes from the shape of the class rather than from a wrong calculation.

The second gap appears as soon as the first is closed. A WinForms PropertyGrid does not collect changes; it calls the setter on the selected object the moment a value is accepted. The header comment says that Enter and Escape map to OK and Cancel, which tells the user that there is a choice between keeping and dropping. With a bare grid both would have the same effect on the object, so handing over an object and undoing on Cancel belong together.

Take an object whose Text is "North". Today the opener has nothing to call with it, and the object stays out of the dialog altogether. If I only exposed the grid's selection, a user who types "South" and presses Escape would close the dialog and still leave "South" on the object. With both halves in place, Escape gives "North" back and OK leaves "South".

I add an internal property, EditedObject, that passes its value on to the grid. Internal fits, since the form itself is probably only opened from inside the library, and a narrow property is better than making the grid field reachable. An opener that could touch the grid directly could also assign SelectedObject behind the form's back, and the form would then have no record of the old values.

For the record I choose a snapshot at handover rather than a log of the grid's PropertyValueChanged events. The log looks lighter, but the event reports the item that changed, which may be a nested one such as one part of a font or a point, and undoing it means walking up to the owner. A snapshot of the top-level values avoids that: the whole font or point is stored, and writing it back restores every part at once.

The snapshot takes the browsable properties that are not read-only, found through TypeDescriptor. Those are broadly the ones a user can alter in the grid, and TypeDescriptor also respects objects that describe their own properties. Hidden properties are left out on purpose, since the user cannot change them here and restoring them would mean writing to state that the dialog never offered.

The opener may switch objects while the dialog is open, for example when another node becomes current. Each object therefore gets one snapshot, taken the first time it is set. If A has Text "North", becomes "South", gives way to B and then comes back, the second handover must not store "South" as the old value. The lookup compares references, not equality, because two different objects that count as equal still need a record each.

On closing, the form looks at DialogResult. Only OK keeps the changes; Cancel, and any other way a modal form ends, restores. I do this in FormClosed and not in the click handler of the Cancel button, because Escape and other routes should behave alike, and because a close that is refused earlier must not have thrown the edits away already. FormClosed runs once the decision is final.

Before restoring, the handler empties the grid, so that it does not react to each value being written back. This also happens after OK, which means that EditedObject returns null once the dialog is closed. An opener that shows the same form instance again has to set the object again, and that gives it a fresh snapshot. Without this, a second showing would present an object for which no old values are held.

Snapshots are restored newest first. If a change to A alters a value that B merely reflects, and B is handed over afterwards, B's record already contains the effect. Undoing B before A mirrors the order in which things happened. Inside one snapshot a value is written only if it differs at that moment, so an object whose properties were left alone normally sees no setter calls. A getter that builds a new array each time compares as different and is written back with its old content, which is harmless.

There is a limit that I want to state in the code. A property that returns a mutable object, such as a collection, is stored as a reference. If the user opens a collection editor from the grid and adds an entry, the same collection is still there on Cancel and the entry stays. Copying arbitrary objects deeply is not something a dialog can do safely, so the comment on the snapshot class says that such changes remain.

Two failure cases are worth naming. A getter that throws makes the handover itself fail, before the grid changes, and I prefer that to opening with an incomplete record. A setter that refuses its own earlier value would interrupt the restoring, but that value came from the object's getter, so this is unlikely. I do not swallow either one, since a silent half-restored object would be harder to find than an exception.

The existing surface stays compatible. The parameterless way of creating the form is untouched, and a form that is never given an object has no snapshots, so closing it only sets an already empty selection to null. ElredorTreeNodeCollection gives the name "Form1" to a form as well, probably one of its own; the name and type here do not change. Selecting a node in the tree does not feed the grid by itself yet; the handler for that can use the same property later.

Tests should cover OK and Cancel with one changed property, expecting "South" and "North". They should hand over A, change it, switch to B, return to A and cancel, expecting A's very first value and B's as well. An untouched object should receive no setter calls if its getters return stable values. A further case should show that EditedObject is null after closing, and that setting it to null while the dialog is open still lets Cancel restore the earlier object.

@@ -4,8 +4,12 @@
  * come from the form's resources through ApplyResources. The control box is hidden, so the dialog
  * is closed through its buttons, or by Enter and Escape, which map to OK and Cancel through
  * AcceptButton and CancelButton.
+ * The opener hands the object to edit to EditedObject. The property grid writes every change
+ * straight into that object, so the form remembers the old property values and puts them back
+ * unless the dialog is closed with OK.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +37,10 @@
       private System.Windows.Forms.Label labelNodeProperties;
       private System.ComponentModel.Container components = null;
 
+      // One PropertySnapshot for each object handed over since the dialog was last closed, in the
+      // order of the first handover.
+      private ArrayList snapshots = new ArrayList();
+
       /// <summary>
       /// InitializeComponent must run first, because it creates every control the fields point to;
       /// before that they are null.
@@ -44,6 +52,41 @@
          //
          InitializeComponent();
 
+      }
+
+      /// <summary>
+      /// Gets or sets the object whose properties the grid shows; null empties the grid. The values
+      /// an object has when it is first set are the ones that come back if the dialog is not closed
+      /// with OK. Closing the dialog resets this to null.
+      /// </summary>
+      internal object EditedObject
+      {
+         get
+         {
+            return propertyGrid.SelectedObject;
+         }
+         set
+         {
+            // An object that returns to the grid keeps its first snapshot; a new one would take
+            // values the user has already changed for the old ones.
+            if (value != null && !HasSnapshot(value))
+            {
+               snapshots.Add(new PropertySnapshot(value));
+            }
+            propertyGrid.SelectedObject = value;
+         }
+      }
+
+      private bool HasSnapshot(object target)
+      {
+         foreach (PropertySnapshot snapshot in snapshots)
+         {
+            if (snapshot.IsOf(target))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -202,6 +245,7 @@
          this.ShowInTaskbar = false;
          this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
          this.Load += new System.EventHandler(this.Form1_Load);
+         this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form1_FormClosed);
          this.ResumeLayout(false);
          this.PerformLayout();
 
@@ -244,9 +288,68 @@
       {
 
       }
+      /// <summary>
+      /// Only OK keeps what was changed in the property grid; every other way of closing puts the
+      /// old values back. The grid is emptied first, so that it does not react to each of them.
+      /// </summary>
+      private void Form1_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+      {
+         propertyGrid.SelectedObject = null;
+         if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+         {
+            // Newest first, because a later snapshot may already reflect changes to an earlier object.
+            for (int i = snapshots.Count - 1; i >= 0; i--)
+            {
+               ((PropertySnapshot)snapshots[i]).Restore();
+            }
+         }
+         snapshots.Clear();
+      }
+
       private void editLabel_TextChanged(object sender, System.EventArgs e)
       {
 
+      }
+
+      /// <summary>
+      /// Remembers the values of the browsable, writable properties of one object. Values are kept
+      /// by reference, so changes made inside a collection or another mutable value are not undone.
+      /// </summary>
+      private class PropertySnapshot
+      {
+         private object target;
+         private ArrayList properties = new ArrayList();
+         private ArrayList values = new ArrayList();
+
+         public PropertySnapshot(object target)
+         {
+            this.target = target;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+               if (property.IsBrowsable && !property.IsReadOnly)
+               {
+                  properties.Add(property);
+                  values.Add(property.GetValue(target));
+               }
+            }
+         }
+
+         public bool IsOf(object candidate)
+         {
+            return object.ReferenceEquals(target, candidate);
+         }
+
+         public void Restore()
+         {
+            for (int i = 0; i < properties.Count; i++)
+            {
+               PropertyDescriptor property = (PropertyDescriptor)properties[i];
+               if (!object.Equals(property.GetValue(target), values[i]))
+               {
+                  property.SetValue(target, values[i]);
+               }
+            }
+         }
       }
 
       /// <summary>
